A saved window can still be partly visible and yet lose its position when it is restored. If its top-left corner lies just outside every working area, for instance a few pixels past the left edge, it jumps to the center of the primary screen, even when it was on another monitor. A window spanning two monitors is pulled to the one holding its corner, however little of it shows there. Windows should stay on the screen showing most of them, moved only as far as needed. Windows wholly off-screen should still be centered on the primary screen.

The class answers one question in two different ways. IsVisibleOnScreen asks whether the whole rectangle overlaps any working area, so a window with only a strip on a monitor counts as visible. The step that then chooses a screen to clamp to looks only at the top-left point. When the two answers disagree, a window that has just been accepted as visible is treated as if it were nowhere.

The cause sits in GetScreen. With no explicit screen it calls GetScreenContaining with the location, and if no working area holds that point it returns the primary screen together with a null location. The comment there explains that dropping the location centers the window. That is sensible for a window that is truly lost, but the condition is far wider: it covers every window whose corner is outside, including one that is almost entirely on view.

Take a single working area of 1920x1040 at the origin and a stored rect at (-8, 100) with size 800x600. IsVisibleOnScreen is true, because 792 pixels of its width are on the screen. ApplyTo then goes through GetScreen, no area contains (-8, 100), the location is discarded, and the window ends up at (560, 220), the same figure the comment in ApplyToBeforeFormLoad gives for that size. Eight pixels of overhang cost the user the whole position.

It is worse with a second monitor. Suppose another 1920x1040 area starts at x = 1920, and the window sits at (2000, -5). Nearly all of it is on the second monitor, yet its corner is above both areas, so it is sent to the middle of the primary one. The comment above the rectangle overload says a window mostly off-screen is clamped by ApplyTo, and in these cases that is simply not what happens.

The corner also misleads when a screen does contain it. With the same two monitors, a window at (1900, 100) and 800 pixels wide shows 20 pixels on the left one and 780 on the right one. Today the left monitor is chosen because it holds the corner, so clamping pulls the window back to x = 1120, away from where the user was looking at it. Overlap is the right measure for both faults, and it is the one the visibility check already uses.

So I want a single rule: the screen whose working area shares the largest area with the window. IsVisibleOnScreen can use the same lookup, which ties the two answers together; anything it calls visible has a screen to be clamped to. For a size with positive width and height, intersecting a working area and sharing an area above zero are the same condition, so the property keeps its present result while the choice behind it gets better.

A smaller remedy would be to keep the location when no screen contains it and clamp it against the primary screen. That handles (-8, 100) on one monitor, but it still drags (2000, -5) onto the wrong one and does nothing for the spanning window. Calling Screen.FromRectangle is another option, but as I understand it, that returns the nearest display even for a rectangle touching none. I would then need a separate overlap test to preserve the centering of lost windows, and I could not state the tie rule myself.

Ties need a decision. At (1520, 100) with a width of 800 the window is split 400 and 400 between the two monitors. Nothing in the overlap favors either, so I prefer the screen containing the top-left corner, which is what the present lines would pick. If the corner is on neither, the order of Screen.AllScreens settles it, since the LINQ ordering is stable. An evenly split window therefore does not change sides merely because the rule has changed.

Empty sizes need care too. ClampToScreen is public and does not check the size, so a rect of zero width whose location is on a monitor is clamped to that monitor today. Its overlap area is zero everywhere, so the new rule alone would call it lost and center it. I keep the point lookup as a fallback after the overlap lookup, which preserves that result. IsVisibleOnScreen does not use the fallback and still requires a valid size first.

I compute the area as a long. A product of two working-area dimensions is nowhere near the int limit on ordinary monitors, but the cast costs nothing and removes the question. Rectangle.Intersect gives an empty rectangle for areas that are apart, and one with zero width or height for areas that only share an edge, so the test for an area above zero rejects both. A window starting exactly at the right edge of a screen is therefore not on it.

Once the screen is found from the whole rectangle, the tuple returned by GetScreen has no purpose. Its only job is to carry a location that may have been cancelled along the way. One private method can find the screen and then either clamp the stored location to it or, with no screen, pass a null location to GetClampedBounds for the primary screen. The null then appears only where centering is really meant.

That leaves the callers inside the class. The public ClampToScreen clamps directly when given a screen, so ClampToScreenOf is unaffected, and an off-screen rect clamped to Screen.PrimaryScreen is still brought inside it. ApplyToBeforeFormLoad and SetInitialBounds already know they want the primary screen and no location, so they can ask GetClampedBounds for that outright. The signatures stay as they are. The parameter text on ClampToScreen does have to change, since it promises a screen resolved from the location.

Some callers will notice the difference, which is the aim. The updater form calls ClampToScreen(null) before ApplyToBeforeFormLoad, and the error report form applies its own current rect to itself; both now keep a slightly overhanging window on the screen showing most of it, moved only as far as the clamp needs. With the new lines, (-8, 100) at 800x600 should land at (0, 100), (1900, 100) at (1920, 100), and (2000, -5) at (2000, 0). GetClampedBounds itself is not touched, so the way it shrinks an oversized window remains its own business.

A test can pin the main case on any machine: a rect starting eight pixels left of the leftmost working area, with ordinary dimensions, should come back from ClampToScreen() with its X on that edge and its Y and size unchanged. A second should check that a rect far beyond every screen is still centered on the primary one, and a third that a zero-size rect inside a screen keeps its location. The two-monitor choice depends on Screen.AllScreens, so it probably needs a check on real hardware.

@@ -48,20 +48,35 @@
         private bool IsValidSize => Size.Width > 0 && Size.Height > 0;
 
         /// <summary>
-        /// Whether the window bounds match a screen bounds.
-        /// </summary>
-        public bool IsVisibleOnScreen => IsValidSize && GetScreenContaining(Bounds) != null;
-
-        /// <summary>
-        /// Any overlap with a working area counts, so a window mostly off-screen still passes and
-        /// is then clamped by ApplyTo.
-        /// </summary>
-        private static Screen GetScreenContaining(Rectangle bounds) =>
-            Screen.AllScreens.FirstOrDefault(screen => screen.WorkingArea.IntersectsWith(bounds));
-
-        /// <summary>
-        /// Used to pick the screen for clamping; a point outside every working area leaves the
-        /// caller to fall back to the primary screen.
+        /// Whether any part of the window bounds is inside the working area of a screen.
+        /// </summary>
+        public bool IsVisibleOnScreen => IsValidSize && GetMostVisibleScreen(Bounds) != null;
+
+        /// <summary>
+        /// Any overlap with a working area counts, so a window mostly off-screen still gets a
+        /// screen to be clamped to. The largest overlap wins, and between equal overlaps the
+        /// screen holding the top-left corner is preferred. Null if no working area is overlapped.
+        /// </summary>
+        private static Screen GetMostVisibleScreen(Rectangle bounds) =>
+            Screen.AllScreens
+                .Where(screen => GetOverlapArea(screen, bounds) > 0)
+                .OrderByDescending(screen => GetOverlapArea(screen, bounds))
+                .ThenByDescending(screen => screen.WorkingArea.Contains(bounds.Location))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The number of pixels the bounds share with the working area of the screen; bounds that
+        /// only touch an edge, or that have an empty size, share none.
+        /// </summary>
+        private static long GetOverlapArea(Screen screen, Rectangle bounds)
+        {
+            var overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+            return (long)overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// Used to pick the screen for bounds with an empty size, which overlap nothing but may
+        /// still be located on a screen.
         /// </summary>
         private static Screen GetScreenContaining(Point pt) =>
             Screen.AllScreens.FirstOrDefault(screen => screen.WorkingArea.Contains(pt));
@@ -128,11 +143,13 @@
 
         /// <summary>
         /// Clamps window size and location to the specific screen, and returns a new instance of this class.
-        /// <param name="screen">The screen to which to clamp the window bounds - if unset, the screen is resolved from the location, or the primary screen is used if no screen contains it.</param>
+        /// <param name="screen">The screen to which to clamp the window bounds - if unset, the screen showing the largest part of the window is used, or the window is centered on the primary screen if no screen shows any of it.</param>
         /// </summary>
         public WindowRect ClampToScreen(Screen screen = null)
         {
-            var bounds = ClampToScreen(Location, Size, screen);
+            var bounds = screen != null
+                ? GetClampedBounds(screen, Location, Size)
+                : ClampToMostVisibleScreen(Bounds);
             return new WindowRect(IsMaximized, bounds.Location, bounds.Size);
         }
 
@@ -185,7 +202,9 @@
             {
                 // The bounds are set before the state, so a maximized window restores to these
                 // normal bounds later.
-                var bounds = ClampToScreen(Location, Size);
+                // The window stays on the screen that shows the largest part of it, even if its
+                // top-left corner is outside every working area.
+                var bounds = ClampToMostVisibleScreen(Bounds);
                 form.Bounds = bounds;
                 form.WindowState = IsMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
             }
@@ -218,7 +237,7 @@
             {
                 // A null location makes the window centered on the primary screen, e.g. 800x600 on
                 // a 1920x1040 working area gives location (560, 220).
-                var bounds = ClampToScreen(null, IsValidSize ? Size : form.Size, Screen.PrimaryScreen);
+                var bounds = GetClampedBounds(Screen.PrimaryScreen, null, IsValidSize ? Size : form.Size);
                 form.Bounds = bounds;
                 form.WindowState = FormWindowState.Normal;
             }
@@ -238,7 +257,7 @@
             // window and not to a maximized one.
             form.StartPosition = FormStartPosition.Manual;
             form.WindowState = FormWindowState.Normal;
-            var bounds = ClampToScreen(null, size, Screen.PrimaryScreen);
+            var bounds = GetClampedBounds(Screen.PrimaryScreen, null, size);
             form.Bounds = bounds;
         }
 
@@ -269,36 +288,22 @@
             return new Rectangle(clampedLocation, clampedSize);
         }
 
-        private static (Screen screen, Point? location) GetScreen(Screen screen = null, Point? location = null)
-        {
-            if (screen != null)
-            {
-                return (screen, location);
-            }
-
-            if (location != null)
-            {
-                var screenAtPoint = GetScreenContaining(location.Value);
-                if (screenAtPoint != null)
-                {
-                    return (screenAtPoint, location);
-                }
-
-                // The location is dropped when no screen contains it, so the window is centered on
-                // the primary screen and not pushed to a far edge.
-                return (Screen.PrimaryScreen, null);
-            }
-
-            return (Screen.PrimaryScreen, location);
-        }
-
-        private static Rectangle ClampToScreen(Point? location, Size size, Screen screen = null)
-        {
-            var screenAndLocation = GetScreen(screen, location);
-            screen = screenAndLocation.screen;
-            location = screenAndLocation.location;
-
-            return GetClampedBounds(screen, location, size);
+        /// <summary>
+        /// Clamps the bounds to the screen showing the largest part of them, or centers them on
+        /// the primary screen if they are outside every screen.
+        /// </summary>
+        private static Rectangle ClampToMostVisibleScreen(Rectangle bounds)
+        {
+            // Bounds with an empty size overlap no screen, so their location decides instead.
+            var screen = GetMostVisibleScreen(bounds) ?? GetScreenContaining(bounds.Location);
+            if (screen == null)
+            {
+                // The location is dropped when no screen shows any of the window, so the window is
+                // centered on the primary screen and not pushed to a far edge.
+                return GetClampedBounds(Screen.PrimaryScreen, null, bounds.Size);
+            }
+
+            return GetClampedBounds(screen, bounds.Location, bounds.Size);
         }
 
         /// <summary>
